Loan comments that contain a slash never reach the service. The free-text comment at the end of the AddAccountHolderV1 route and of the DisburseLoan route is bound as a single path segment. A comment such as "paid 50/50" or "ref 12/3" therefore splits into extra segments, and the request matches no operation. Encoding the slash does not reliably help.

Both comments should arrive intact, slashes included. Requests that work today must bind exactly as before. A request that leaves the comment out should also reach the operation, with no comment text.

Every GET in this contract binds its arguments from URI path segments, one variable per segment. The header comment states this, and the templates follow it. For most arguments that is harmless, because mobile numbers, account numbers and agent identifiers are short tokens without slashes. Two arguments are different in kind. Disbursecomment in AddAccountHolderV1 and DisburseOfficerComment in DisburseLoan are human-written remarks. The doc comments already admit this by telling the client to URL-encode spaces and punctuation.

The trouble is the slash. A template such as "DisburseLoan/{AccNo}/{Handledby}/{DisburseOfficerComment}" expects exactly three segments after the literal prefix. Take the request path DisburseLoan/1001/AGENT7/ref 12/3. It yields four segments after the prefix: 1001, AGENT7, "ref 12" and "3". That no longer fits the template, and WCF answers with its endpoint-not-found response. The operation never runs, so the disbursement is not recorded.

URL-encoding looks like the obvious remedy, and the present doc comment points the client that way. It is not dependable for this character. Depending on the host and runtime configuration, an encoded slash in the path is probably unescaped before template matching or rejected outright. Either way the client cannot count on %2F surviving as part of one segment. So the instruction in the doc comment does not cover the one character that actually breaks routing.

The same fault sits at the end of AddAccountHolderV1. Its template ends with {LoanAmount}/{Disbursecomment}. A remark of "half/half" after a loan amount of 5000 produces one segment too many, and the whole account creation fails on routing. That operation creates an account from a long chain of fields, so losing it over a comment is a poor outcome.

Both comment variables happen to be the last segment of their routes. WCF UriTemplate supports a named wildcard variable, written {*Name}, in exactly that position. It matches the remaining path, and the bound value is the rest of the path with its segments joined by slashes. Making these two variables catch-all fixes the fault without touching the route prefixes, the order of the other segments, the parameter names, or the method signatures that VELNELINService implements. VELNELINService declares DisburseLoan(String AccNo, String Handledby, String DisburseOfficerComment) and the nine-string AddAccountHolderV1. Both keep compiling and receiving strings as before.

I consider other shapes the code invites. One is moving the comment to a query string, for example DisburseLoan/{AccNo}/{Handledby}?comment={DisburseOfficerComment}. Another is turning these operations into POSTs with a JSON body, as Test does. Both would break every client that builds the path form today, and both change the protocol that deployed apps rest on. A second operation with a new route would need a new interface member, and the implementing class would then fail to compile. The wildcard is the only change that widens what matches while keeping every currently matching URI bound the same way.

I also look at other routes with the same weakness and decide against touching them. AddAccountHolder's CollectionDate and AccountHolderStatement's FromDate sit in the middle of their paths. Only one wildcard is allowed, and only as the final segment, so their slash problem cannot be solved this way. The existing doc comments warning about slashes there remain true. AddTransaction and AddTransactionV1 end in parTransaction, but nothing in the contract suggests it is free text. Its neighbours TAmount and TType are codes and amounts, so I leave those routes as they are rather than loosen them on a guess.

Now compare inputs under the present and the new templates. DisburseLoan/1001/AGENT7/Approved%20by%20branch matches today with DisburseOfficerComment = "Approved by branch". Under the new template it matches with the same value, because a single trailing segment binds identically. DisburseLoan/1001/AGENT7/ref 12/3 finds no endpoint today. Under the new template it binds AccNo = "1001", Handledby = "AGENT7" and DisburseOfficerComment = "ref 12/3". For AddAccountHolderV1, a path ending in .../5000/half/half binds LoanAmount = "5000" and Disbursecomment = "half/half" instead of failing.

One behaviour a caller can notice is new. A wildcard also matches zero remaining segments. DisburseLoan/1001/AGENT7 with no comment segment currently fails to route. It will reach DisburseLoan with no comment text, probably an empty string. I state this in the task and in the doc comments, because it is a visible widening. The implementations of DisburseLoan and AddAccountHolderV1 still have to be checked, to make sure they store an empty comment sensibly rather than assuming a non-empty value.

A trailing slash is a smaller edge. A path ending in a comment followed by "/" may carry that slash into the bound value, depending on how the wildcard joins an empty final segment. That is probably rare in practice and harmless for a remark. Percent-encoded characters other than the slash are still decoded per segment, so the advice to encode spaces and punctuation stays valid and stays in the doc comments.

Apart from the two templates, comments must change so they do not lie. The file header says each argument is one URI path segment, which stops being true for these two variables. I rewrite that sentence to name the two catch-all comment segments. The AddAccountHolderV1 doc keeps its warning about DailyFine preceding AccountType and now explains the catch-all tail. The DisburseLoan doc no longer claims the comment is a plain path segment. The response wrapping, method, body style and formats of both operations stay as they are.

A test should match URIs against the two new templates with UriTemplate.Match and check several cases. A single-segment comment must bind exactly as before. A comment containing one or more slashes must come back joined with slashes. A request without the comment segment must match with empty comment text. The other bound variables must keep their values in every case. A companion check should confirm that the AddAccountHolder and AddTransaction routes still reject extra segments, so the widening stays confined to the two comment routes.

@@ -1,9 +1,11 @@
 /*
  * Declares a WCF REST contract whose operations are reached by URI and answer in JSON. Every
- * operation except Test is a GET, and each argument is one URI path segment bound by name to a
- * string parameter, so the contract does no type conversion itself. With the Wrapped body style,
- * each JSON result comes back inside an object keyed by the operation name plus "Result". Test is
- * the one operation that reads a request body.
+ * operation except Test is a GET, and each argument is bound by name to a string parameter from
+ * the URI path, so the contract does no type conversion itself. Most arguments are one path
+ * segment each; the free-text comments that end the AddAccountHolderV1 and DisburseLoan routes
+ * are catch-all segments that take the rest of the path, slashes included. With the Wrapped body
+ * style, each JSON result comes back inside an object keyed by the operation name plus "Result".
+ * Test is the one operation that reads a request body.
  */
 using TORDENO.Model;
 using System.Collections.Generic;
@@ -61,12 +63,15 @@
 
         /// <summary>
         /// The segment order differs from AddAccountHolder: here DailyFine comes before
-        /// AccountType. A client switching between the two routes must reorder its values. Free
-        /// text in Disbursecomment needs URL encoding.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-          UriTemplate = "AddAccountHolderV1/{MobileNumber}/{Name}/{Handledby}/{DailyAmount}/{DailyFine}/{AccountType}/{CollectionDate}/{LoanAmount}/{Disbursecomment}",
+        /// AccountType. A client switching between the two routes must reorder its values.
+        /// Disbursecomment is the catch-all tail of the route: everything after LoanAmount,
+        /// slashes included, binds to it, so free text such as "paid 50/50" reaches the operation
+        /// intact. A request that stops after LoanAmount also matches, with no comment text.
+        /// Spaces and other punctuation in the comment still need URL encoding.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+          UriTemplate = "AddAccountHolderV1/{MobileNumber}/{Name}/{Handledby}/{DailyAmount}/{DailyFine}/{AccountType}/{CollectionDate}/{LoanAmount}/{*Disbursecomment}",
             BodyStyle = WebMessageBodyStyle.Wrapped,
             RequestFormat = WebMessageFormat.Json,
            ResponseFormat = WebMessageFormat.Json
@@ -313,11 +318,14 @@
         IList<LoanApprovedDataContract> GetLoanApprovedList(string HandledBy);
 
         /// <summary>
-        /// DisburseOfficerComment is a path segment, so spaces and punctuation must be URL-encoded.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "DisburseLoan/{AccNo}/{Handledby}/{DisburseOfficerComment}",
+        /// DisburseOfficerComment is the catch-all tail of the route: everything after Handledby,
+        /// slashes included, binds to it, so a remark such as "ref 12/3" reaches the operation
+        /// intact. A request that stops after Handledby also matches, with no comment text.
+        /// Spaces and other punctuation in the comment still must be URL-encoded.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "DisburseLoan/{AccNo}/{Handledby}/{*DisburseOfficerComment}",
             RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json
